Only two ready-made rounds can be played from these boards, and each spells out the same steps: hand out tiles, build, end turns. A test that wants other boards, more seats or a later round has to repeat them. I want any construction round to be playable from one board per seat, discards included, with seats that have no board left for the test to play. A seat that keeps its dealt tiles can also end up holding a tile given to another seat. Every tile handed out must have one holder, and giving the same tile twice must fail clearly.

BuildRound0 and ClosedInRound1 do the same thing with different data. Both call ToConstruction with the tiles of two boards, place the board of seat 0 and then that of seat 1, and end the two turns in that order. The only real difference is that BuildRound0 also gives seat 1 the Pasture tile and discards it. A test that needs Closed against another board, or a third seat, has to write the whole sequence again and keep the hands and the placements in step by hand.

The boards already carry everything the sequence needs. Tiles derives the hand from a board and Place sends its rows, so one method taking a board per seat can derive the rest. I call it BuildRound and give it a params array, which lets a call read as a list of seats, the way ToConstruction already takes its hands. The two existing scenarios then become callers of it, and their names and signatures stay as they are.

Discards are the one thing a board does not express today. I could give BuildRound a second argument with discards per seat, but that is another parallel array that has to line up with the first. Discard already sends an ordinary RequestPlaceTile with coordinates -1, -1 and orientation 0, so a discard is just a placement row with those values. A small Discarded helper makes that row, a board can end with it, and Tiles picks its tile up for the hand without any special case. Discard itself goes through the same row, so the convention is written once.

A seat whose board is null, or for which no board is passed, should not be played by the helper at all. I considered having it discard its dealt tiles, but the game probably accepts a discard only for a tile that fits nowhere, and a dealt hand promises nothing of the kind. Leaving the seat with its tiles and its turn is also the more useful choice, because a test can then script the other seats and act out the one it cares about.

That makes kept hands matter, and here ToConstruction has a real gap. It returns only the replaced hands to UnplacedTiles and then removes the given tiles from that pool. A given tile that happens to sit in a kept hand is not in the pool, so RemoveAll does not find it and nothing takes it from its holder. Both seats then have it in TilesToPlace.

Take a two-seat game where seat 1 was dealt 11 and 30, and the call is ToConstruction(g, mm, new[] { 11, 1 }, null). Under the present code seat 0 gets 11 and 1, and seat 1 still holds 11 and 30, so tile 11 exists twice. With the new code seat 1 ends with the first tile of the pool in place of 11, and still has 30. If the pool starts with 7 after the given tiles are taken out, seat 1 holds 7 and 30, and 7 is no longer in the pool.

Throwing in that case would be simpler, but whether it happens depends on the deal, so a correct-looking call could fail for one seed and pass for another. Swapping keeps the size of the kept hand and is deterministic, since it always takes the pool's first tile. The given tiles leave the pool before any swap, so a replacement can never be one of them. The same rule has to cover seats past the last hand given, which is why the second loop in Deal runs over all of PlayerGuidsSorted and not over hands.

The same tile given twice is different: it is a mistake in the call and does not depend on the deal. Today it passes silently and gives the tile two holders. There is no sensible repair, so Deal throws an ArgumentException that lists the given tiles. This also catches a board that names one tile in two rows, because the hand comes from the board's rows.

The handing out moves into Deal, so a test already in construction can replace hands without going through prices and passes again. ToConstruction still prices, passes and then deals. When every seat gets a hand and no tile repeats, the result is what it is now: the replaced hands are appended to the pool in seat order, then the given tiles are taken out. Two limits remain. Deal does not notice a given tile that already lies on a board, and a swap with an empty pool fails on the index; I accept both for a test helper.

The order of requests matters for the existing scenarios, so I keep it exactly. For BuildRound0 the sequence is seat 0's rows, seat 1's rows, the discard of Pasture, then the end of turn for seat 0 and for seat 1. BuildRound places for all seats in one loop and ends turns in a second, which gives that same order. I keep seat order rather than PlayerOrder, because that is how both scenarios do it now; that construction accepts any order with more than two seats is likely but still has to be checked.

Tests should pin down the kept hand first: give one seat a tile taken from the other's dealt hand, then check that it has one holder, that the kept hand has the same size and that the pool lacks the replacement. A repeated tile should raise the ArgumentException. For BuildRound, a null board should leave that seat's tiles in place with its turn still open. The tests that rest on BuildRound0 and ClosedInRound1 should pass unchanged, which covers the order of the requests.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hand-made boards around the castles at (18, 18), and the requests that bring a started
-    /// 2-player game to them. A placement is {tile, x, y, orientation}.
+    /// 2-player game to them. A placement is {tile, x, y, orientation}; one at (-1, -1) with
+    /// orientation 0 discards the tile, so a board can hold discards too.
     /// </summary>
     public static class Boards
     {
@@ -51,20 +52,44 @@
 
         /// <summary>
         /// Prices of 1 and a pass for everyone, then the construction hands are replaced by the
-        /// given tiles per seat (null keeps the dealt ones); the replaced tiles go back to the pool.
+        /// given tiles per seat (null keeps the dealt ones, less any tile given to another seat);
+        /// the replaced tiles go back to the pool. See Deal.
         /// </summary>
         public static void ToConstruction(Game g, Recorder mm, params int[][] hands)
         {
             Price(g, mm, g.PlayerGuidsSorted.Select(_ => new[] { -1, 1, 1 }).ToArray());
             Pass(g, mm);
+            Deal(g, hands);
+        }
+
+        /// <summary>
+        /// Replaces the construction hands by the given tiles per seat; the replaced tiles go back to
+        /// the pool. A seat without a hand (null or left out) keeps its dealt tiles, but for each one
+        /// given to another seat it gets the pool's first tile instead: no tile has two holders.
+        /// </summary>
+        public static void Deal(Game g, params int[][] hands)
+        {
+            var given = hands.Where(h => h != null).SelectMany(h => h).ToList();
+            if (given.Distinct().Count() != given.Count)
+                throw new ArgumentException("A tile is given more than once: " + string.Join(", ", given), nameof(hands));
+
             for (int i = 0; i < hands.Length; i++)
                 if (hands[i] != null) g.UnplacedTiles.AddRange(g.Players[Seat(g, i)].TilesToPlace);
-            for (int i = 0; i < hands.Length; i++)
+            g.UnplacedTiles.RemoveAll(given.Contains);
+            for (int i = 0; i < g.PlayerGuidsSorted.Count; i++)
             {
-                if (hands[i] == null) continue;
-                g.Players[Seat(g, i)].TilesToPlace = hands[i].ToList();
-                g.UnplacedTiles.RemoveAll(hands[i].Contains);
+                var player = g.Players[Seat(g, i)];
+                player.TilesToPlace = i < hands.Length && hands[i] != null
+                    ? hands[i].ToList()
+                    : player.TilesToPlace.Select(t => given.Contains(t) ? Draw(g) : t).ToList();
             }
+        }
+
+        private static int Draw(Game g)
+        {
+            int tile = g.UnplacedTiles[0];
+            g.UnplacedTiles.RemoveAt(0);
+            return tile;
         }
 
         public static int[] Tiles(int[][] board) => board.Select(p => p[0]).ToArray();
@@ -74,7 +99,24 @@
             foreach (var p in board) GameLogicController.RequestPlaceTile(g, id, mm, p[0], p[1], p[2], p[3]);
         }
 
-        public static void Discard(Game g, Recorder mm, Guid id, int tile) => GameLogicController.RequestPlaceTile(g, id, mm, tile, -1, -1, 0);
+        /// <summary>The placement that discards the tile; a board can end with it.</summary>
+        public static int[] Discarded(int tile) => new[] { tile, -1, -1, 0 };
+
+        public static void Discard(Game g, Recorder mm, Guid id, int tile) => Place(g, mm, id, new[] { Discarded(tile) });
+
+        /// <summary>
+        /// A round up to the end of its construction, from one board per seat: the seats with a board
+        /// get its tiles, place them all, and then end their turns, in seat order. A seat without a
+        /// board (null or left out) keeps its dealt tiles and its turn, for the test to play.
+        /// </summary>
+        public static void BuildRound(Game g, Recorder mm, params int[][][] boards)
+        {
+            ToConstruction(g, mm, boards.Select(b => b == null ? null : Tiles(b)).ToArray());
+            for (int i = 0; i < boards.Length; i++)
+                if (boards[i] != null) Place(g, mm, Seat(g, i), boards[i]);
+            for (int i = 0; i < boards.Length; i++)
+                if (boards[i] != null) GameLogicController.RequestEndTurn(g, Seat(g, i), mm);
+        }
 
         /// <summary>
         /// Round 0 of a 2-player game up to the end of its construction: seat 0 builds Rich, seat 1
@@ -82,12 +124,7 @@
         /// </summary>
         public static void BuildRound0(Game g, Recorder mm)
         {
-            ToConstruction(g, mm, Tiles(Rich), Tiles(Scroll).Append(Pasture).ToArray());
-            Place(g, mm, Seat(g, 0), Rich);
-            Place(g, mm, Seat(g, 1), Scroll);
-            Discard(g, mm, Seat(g, 1), Pasture);
-            GameLogicController.RequestEndTurn(g, Seat(g, 0), mm);
-            GameLogicController.RequestEndTurn(g, Seat(g, 1), mm);
+            BuildRound(g, mm, Rich, Scroll.Append(Discarded(Pasture)).ToArray());
         }
 
         /// <summary>
@@ -98,11 +135,7 @@
         public static Game ClosedInRound1(Recorder mm)
         {
             var g = Recorder.NewGame(2, 24, mm, new List<int> { 6, 0, 1, 2 });
-            ToConstruction(g, mm, Tiles(Closed), Tiles(Scroll));
-            Place(g, mm, Seat(g, 0), Closed);
-            Place(g, mm, Seat(g, 1), Scroll);
-            GameLogicController.RequestEndTurn(g, Seat(g, 0), mm);
-            GameLogicController.RequestEndTurn(g, Seat(g, 1), mm);
+            BuildRound(g, mm, Closed, Scroll);
             ToConstruction(g, mm, new[] { Pasture }, new[] { Pasture2 });
             return g;
         }
